The shared authoring engine's start and stop can leave it in a wrong state. If starting fails, for example because the engine cannot initialise its work folder, the use count still records a user. Later callers then treat a stopped engine as running, and the last uninitialize quits an engine that never started. A stray extra uninitialize drives the count below zero, so the engine never starts again. A start and a stop racing on two threads can also stop the engine under a new user. Starting and stopping should stay consistent, and callers and tests should be able to ask whether the engine is running.

The engine behind both library proxies is started and stopped by the static Engine class. It uses a single counter, Module1.engineUsers, which it raises and lowers with Interlocked. initialize increments the counter. If the result is 1, it sets the message language and calls AS_HDMV_Init on a work folder named AS_HDMV under the temporary folder, and both calls go through ThrowIfAuthorError. uninitialize decrements the counter, and when the result is 0 it calls AS_HDMV_Quit without checking the result.

The atomic increment looks safe, but it only protects the counter. The count and the engine's real state can still disagree in three ways.

The first is a failed start. The increment happens before SetMessageLanguage and Init run. If either of them throws, the exception leaves initialize with the counter already at 1. Take a first call whose Init fails. Today the count goes from 0 to 1 and the exception reaches the caller. A second caller then raises it from 1 to 2, sees it is not the first, and returns normally, even though nothing has been started. Its drive queries and writers then talk to an engine that never ran AS_HDMV_Init. When both callers later uninitialize, the count goes 2, 1, 0 and AS_HDMV_Quit runs on an engine that was never initialised.

The second is an unmatched uninitialize. Suppose a library proxy is uninitialized twice. Decrementing from 0 gives -1, and nothing stops that. The next initialize then raises -1 to 0, which is not 1, so it skips the start entirely. Every later initialize is off by one, and the engine never starts again in that process. That is worse than a leak: it quietly breaks every user that comes after.

The third is a race between the last user leaving and a new one arriving. Thread A decrements to 0 and is about to call AS_HDMV_Quit. Thread B increments to 1 and calls AS_HDMV_Init. If A's Quit lands after B's Init, B holds a use of a stopped engine. Interlocked cannot help here, because each decision needs both the count change and the native call that follows it to happen together.

All three have the same cause: the count is changed on its own, separately from the start or stop it stands for. So I want starting and stopping to be one serialised step. A private lock object guards both initialize and uninitialize. Inside it, initialize starts the engine when the count is 0 and raises the count only after the start has succeeded. A failure therefore leaves the count at 0, and the next initialize simply tries again. uninitialize, under the same lock, ignores a call when the count is already 0 or below. Otherwise it decrements, and it quits the engine only when it reaches 0. Because a newcomer's start waits on the same lock, a Quit can no longer slip in after another user's Init.

I considered keeping the lock-free style and compensating instead: decrement again in a catch around the start, and use a compare-exchange loop in uninitialize to refuse going below zero. That fixes the failed start and the negative count, but not the race. A second caller arriving during a slow Init would still see a count of 2 and return before the engine is ready. Starting and stopping are rare and already involve native setup, so a plain lock costs nothing that matters and is far easier to reason about.

I keep Module1.engineUsers as the counter, and I still change it with Interlocked even though the lock already serialises access. Module1 probably declares it for other readers, and atomic updates keep any lock-free reader consistent. I also add a private running flag. It is set at the end of a successful start and cleared just before Quit, so it is cleared even if Quit throws. A public read-only IsRunning exposes that flag under the lock, so a caller or test can ask whether the engine is up without inferring it from the count. The start itself moves into a private unsafe helper. It keeps the same calls in the same order with the same error handling, including the CallWithAsStrings lambda that casts to AS_String*, so the engine sees exactly what it sees today.

Some behaviour stays as it is. Only the first user's language is applied, the work folder name and location are unchanged, and Quit's result is still not checked. toLanguage is untouched. The library proxies still just forward to Engine, so the existing engine test that initializes and uninitializes a proxy behaves exactly as before. The header comment, which describes starting and stopping only through the use count, needs a clause about the lock and the failed-start behaviour. I also rewrite the comments in initialize and uninitialize because they describe the Interlocked-only scheme.

One consequence of taking the lock around the native calls is that a second initialize now blocks until the first start finishes or fails. That is the point of the change, but it would deadlock if AS_HDMV_Init or AS_HDMV_Quit called back into Engine from another thread. That is probably not the case for a native authoring engine, and the lock is a plain Monitor, so reentry on the same thread would not deadlock in any case.

Here are the three cases after the change. For the failed start, the first initialize throws with the count still 0 and IsRunning false, and a second initialize runs SetMessageLanguage and Init again. For the unmatched uninitialize, a call at count 0 leaves the count at 0, and the next initialize takes it to 1 and starts the engine. For the race, thread B waits until A has finished Quit and cleared running, then starts a fresh engine and takes the count to 1.

A test should pin down each of these with a stub engine. First, make Init fail once. initialize should throw, the count should stay 0 and IsRunning should be false. A following initialize should succeed, with Init called a second time. Second, call uninitialize with no user. It should not call Quit, and a following initialize should still call Init. Third, with two users, only the second uninitialize should call Quit, and IsRunning should turn false only then.

@@ -1,7 +1,8 @@
 /*
  * Exposes the authoring engine's drives and writers through the ILibrary, IDrive and IMenuData
  * interfaces. The BDMV and AVCHD library proxies share one engine, which is started and stopped
- * through Engine's use count. Each proxy lists drives from Drives, filtered by what they write,
+ * through Engine's use count under one lock; a start that fails leaves the count unchanged, and
+ * an uninitialize without a user is ignored. Each proxy lists drives from Drives, filtered by what they write,
  * and wraps each drive in a DriveProxy with its target. A Drive holds only names, so reading its
  * capacity rescans the engine's list to find its index, then opens, queries and releases a device
  * handle. Device errors raised while locking become DriveLockException codes, and engine errors
@@ -279,22 +280,49 @@
     public static class Engine
     {
         /// <summary>
+        /// Serialises starting and stopping, so that a count change and the engine call it stands
+        /// for happen together: no user returns before the engine has started, and no stop can
+        /// land after a new user's start.
+        /// </summary>
+        static readonly object gate = new object();
+
+        /// <summary>
+        /// True once AS_HDMV_Init has succeeded, and false again from the moment AS_HDMV_Quit is
+        /// called.
+        /// </summary>
+        static bool running;
+
+        /// <summary>
+        /// Whether the engine is started, that is between the first initialize that succeeds and
+        /// the uninitialize that ends the last use.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return running;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the first user starts the engine, with the message language of `lang_code`, in a
-        /// work folder under the temporary folder.
-        /// </summary>
-        public static unsafe void initialize(string lang_code)
-        {
-            // The shared use count is raised atomically, and only the call that takes it from 0 to
-            // 1 sets the language and starts the engine; later calls just add to the count.
-            if (1 == System.Threading.Interlocked.Increment(ref Module1.engineUsers))
-            {
-                Module1.ThrowIfAuthorError(Module1.AS_HDMV_SetMessageLanguage(toLanguage(lang_code)));
-                // The work folder is always the fixed name AS_HDMV under the temporary folder,
-                // shared by every user of the engine.
-                string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AS_HDMV");
-                // CallWithAsStrings turns the folder into an engine string, and the callback casts
-                // it to AS_String* for AS_HDMV_Init, whose code goes through ThrowIfAuthorError.
-                Module1.ThrowIfAuthorError(Module1.CallWithAsStrings(new[] { folder }, path => Module1.AS_HDMV_Init((AS_String*)path)));
+        /// work folder under the temporary folder. If starting throws, the call counts as no use,
+        /// and the next initialize tries to start the engine again.
+        /// </summary>
+        public static void initialize(string lang_code)
+        {
+            lock (gate)
+            {
+                // Only a call that finds no user starts the engine; later calls just add to the
+                // count, and they wait here while a start is still under way.
+                if (0 >= Module1.engineUsers)
+                    start(lang_code);
+                // The count is raised only after a successful start, so an exception from start
+                // leaves it where it was.
+                System.Threading.Interlocked.Increment(ref Module1.engineUsers);
             }
         }
 
@@ -310,13 +338,39 @@
             return AS_Message.Language.English;
         }
 
+        /// <summary>
+        /// Sets the message language and starts the engine; called under the lock by the first
+        /// user only.
+        /// </summary>
+        static unsafe void start(string lang_code)
+        {
+            Module1.ThrowIfAuthorError(Module1.AS_HDMV_SetMessageLanguage(toLanguage(lang_code)));
+            // The work folder is always the fixed name AS_HDMV under the temporary folder,
+            // shared by every user of the engine.
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AS_HDMV");
+            // CallWithAsStrings turns the folder into an engine string, and the callback casts
+            // it to AS_String* for AS_HDMV_Init, whose code goes through ThrowIfAuthorError.
+            Module1.ThrowIfAuthorError(Module1.CallWithAsStrings(new[] { folder }, path => Module1.AS_HDMV_Init((AS_String*)path)));
+            running = true;
+        }
+
         public static void uninitialize()
         {
-            // Each uninitialize pairs with an earlier initialize: only the call that brings the
-            // count back to 0 quits the engine, and the result of Quit is not checked.
-            if (0 == System.Threading.Interlocked.Decrement(ref Module1.engineUsers))
-            {
-                Module1.AS_HDMV_Quit();
+            lock (gate)
+            {
+                // An uninitialize without a user is ignored; letting the count drop below 0
+                // would keep every later initialize from starting the engine.
+                if (0 >= Module1.engineUsers)
+                    return;
+                // Each uninitialize pairs with an earlier initialize: only the call that brings
+                // the count back to 0 quits the engine, and the result of Quit is not checked.
+                if (0 == System.Threading.Interlocked.Decrement(ref Module1.engineUsers))
+                {
+                    // Cleared before Quit, so the engine never counts as running after a stop,
+                    // even one that throws.
+                    running = false;
+                    Module1.AS_HDMV_Quit();
+                }
             }
         }
     }
